When the data access layer is initialised, it stamps the installation database with schema version 3, whatever the file held before. The previous number is lost, so the application cannot tell whether a workspace was last written by an older or a newer program, or was never stamped at all.

After initialisation, callers should be able to ask which version the file carried when it was opened, and compare it with the version this program writes. Before initialisation the answer should be "unknown"; an unstamped file should give zero. What is written to the database must stay as it is.

Init stores the folder in DataAccessContext.DataBaseFilePath, opens a context and at once executes "PRAGMA user_version = 3", then calls MigrateAndSetAutodetectChanges. The pragma is unconditional: nothing reads the old value first. That integer is the only version mark this method handles, and the first statement it sends destroys whatever was there. After that point no later code can recover it, so the reading has to happen inside Init, ahead of the stamp.

Take a workspace whose installation database carries 4 because a later program wrote it. Today Init turns the 4 into 3 and returns, and the caller has no hint that the file came from something newer. With the change, the file still ends up at 3, but StoredSchemaRevision on the instance is 4, and comparing it with CurrentSchemaRevision shows that the file is ahead. A file carrying 2 gives 2 in the same way. A brand new folder gives 0, since SQLite reports 0 for a database that was never stamped.

I consider going further and refusing a newer file, or leaving its number alone. Both change what existing callers get: the workspace code and several tests call Init with a folder and expect it to succeed, and saved workspaces may rely on the stamp. Reporting the number is the smaller step, and it leaves the decision to the application, which can warn the user or carry on. So the stamp stays 3 and is still written before the schema is ensured.

The literal 3 now needs a name, because a caller who learns that the file held 4 has to know what to measure it against. I make it a public constant, CurrentSchemaRevision, and build the pragma text from it with string.Format, so the advertised number and the written number cannot drift apart. The resulting statement is character for character "PRAGMA user_version = 3". The value is a compile-time integer, so no outside text enters the SQL.

The property is a nullable int, because zero already means something: a file without a stamp. Null stands for "Init has not read anything yet". Init can run more than once in a process, since the workspace code calls it with its own temporary folder, so I set the property back to null before opening the new context. If reading the next database throws, the instance then does not keep showing the number of the previous one. The setter is private, as only Init can know the answer.

For the reading itself, ExecuteSqlRaw is no help: it returns a count of affected rows, not the value of a query. I use the connection behind the context instead, through GetDbConnection, OpenConnection and CloseConnection, which are extension methods in the Microsoft.EntityFrameworkCore namespace that is already imported. The command is disposed and the connection closed in a finally block, so nothing from the reading stays open when the stamp is written. The scalar comes back as a 64-bit integer, and Convert.ToInt32 brings it down safely, because SQLite keeps user_version as a signed 32-bit number.

Opening the connection on a folder without a database probably creates the file, but the stamping pragma has to open that same connection anyway, so the schema step should meet the same situation as now. It is one extra small query per Init. There is one limit that callers should know: the number describes the file at the moment of the latest Init. If Init runs twice on the same folder, the second run reports 3, because the first one stamped it. Anyone who wants to act on an older or newer file has to look after the first call, and the property's comment says so.

If the schema step throws after the stamp, StoredSchemaRevision still holds the number found, which is useful when explaining the failure. ProjectNumber and the repository behind RepoOptions have no part in this, and the signature of Init is untouched, so existing calls compile and behave as they do now. The description at the top of the file deserves a sentence too, since it sums up what Init does.

A test should initialise an empty folder and expect 0, initialise it again and expect 3, then set user_version to 4 directly in the installation database, initialise once more and expect 4 while the file itself reads 3 afterwards. A fresh DataAccessLayer, which its public constructor allows, should report null before Init. The singleton is less suitable for that last check, because other tests in the same process probably initialise it first.

@@ -2,6 +2,7 @@
  * Holds the process-wide data access singleton, created once by the static constructor, together
  * with its options repository and the current project number. Init must run before any context is
  * used. It stores the database folder that both DataAccessContext and DataAccessContextPx read,
+ * notes which schema revision the installation database carried, stamps it with the current one,
  * then ensures the installation database schema. ProjectNumber selects which P{n}.sqlite file
  * later project contexts open.
  */
@@ -13,6 +14,11 @@
 {
     public class DataAccessLayer
     {
+        /// <summary>
+        /// Schema revision that Init writes in the installation database.
+        /// </summary>
+        public const int CurrentSchemaRevision = 3;
+
         private static readonly DataAccessLayer _configModel;
 
         static DataAccessLayer()
@@ -36,15 +42,26 @@
         public int ProjectNumber { get; set; } = 0;
 
         /// <summary>
+        /// Schema revision found in the installation database by the latest Init, before it was
+        /// overwritten with CurrentSchemaRevision. Null until Init has read it, 0 if the file
+        /// was new or never stamped. A second Init on the same folder finds the current revision.
+        /// </summary>
+        public int? StoredSchemaRevision { get; private set; }
+
+        /// <summary>
         /// Inizializzate, must be invoke one time at application starts.
         /// </summary>
         public void Init(string path)
         {
             DataAccessContext.DataBaseFilePath = path;
+            // The value of a previously opened database says nothing about this one.
+            StoredSchemaRevision = null;
             using (var contextInst = new DataAccessContext())
             {
+                // Must be read first, the next statement overwrites it.
+                StoredSchemaRevision = ReadSchemaRevision(contextInst);
                 // Runs before the schema is ensured, on the same installation database file.
-                contextInst.Database.ExecuteSqlRaw("PRAGMA user_version = 3");
+                contextInst.Database.ExecuteSqlRaw(string.Format("PRAGMA user_version = {0}", CurrentSchemaRevision));
                 contextInst.MigrateAndSetAutodetectChanges(false, true);
             }
         }
@@ -53,6 +70,26 @@
         /// </summary>
         public OptionsRepository RepoOptions { get { return _repoOptions; } }
         private OptionsRepository _repoOptions;
+
+        /// <summary>
+        /// Read the schema revision stamped in the database file, 0 if there is none.
+        /// </summary>
+        private static int ReadSchemaRevision(DataAccessContext context)
+        {
+            context.Database.OpenConnection();
+            try
+            {
+                using (var command = context.Database.GetDbConnection().CreateCommand())
+                {
+                    command.CommandText = "PRAGMA user_version";
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
+            finally
+            {
+                context.Database.CloseConnection();
+            }
+        }
  
         /// <summary>
         /// Close connection. Be carefully!
